When finishing a booking fails at any step, the page just stops: nobody is redirected, the page's normal markup renders, and the log never says which step gave up. Patients get no hint that their video visit was not set up, and support cannot tell from the log where it broke. The page should log which step failed and show the patient a short notice asking them to contact the office. It should also stop saving a video-visit record for appointments that have no meeting_url field, since that link can never be stored.

Today Page_Load works as a ladder of nested ifs. It reads the reserved-at info, the hospital name, the hospital id, the appointment id and then the appointment. After that it saves a VMH record, fills in meeting_url and asks the API to update the appointment. Each rung checks only for null or empty, or, at the innermost, for the update's result, and has no else. The only outcome that does anything visible is the Response.Redirect inside the innermost if. Every other path falls out of the closing braces, and the page renders whatever its own markup holds. That markup probably says nothing about a failed booking.

So the failure modes are silent twice over. The patient lands on a page that neither confirms nor warns, even though the appointment may already exist with the booking service. The log has the query-string pairs written by the loop at the top, but nothing records that, say, TryGetAppointmentId ran out of attempts or UpdateAppointment returned false. Reading the log, a missing hospital name looks the same as a rejected update.

There is also a real ordering wart. The comment on meetingUrlExtraField says it already: when the appointment has no meeting_url entry, the VMH record is still saved, but no update or redirect follows. That writes a "cwtm" plus appointment-id row pointing at a link no appointment will ever carry.

The code itself suggests two ways to fix this. The first is to flatten Page_Load into a series of guard clauses with early returns, or to move the steps into a helper that returns a confirmation url or a failure. That rewrites the whole body and re-indents the VMH block for little gain. The second, which I prefer, keeps the ladder as it is and records progress in a private field, _failedStep. Before each step I set it to a short description of what is about to happen. Just before the redirect I clear it to null. Whatever value is left when Page_Load ends names the step that did not get through. The ladder's shape, the order of the API calls and the existing comments mostly stay where they are.

For the notice I override Render, which lives in System.Web.UI, already imported. If _failedStep is null, Render calls base.Render, so the successful path, where Response.Redirect(…, false) lets the response finish normally, renders exactly as before. Otherwise Render logs "ClockwiseMD: booking not completed while " plus the step, using the same prefix as the existing exception logging. It then writes one paragraph through WriteEncodedText in place of the page. I use Render rather than writing from Page_Load because Response.Write there would be followed by the page's own markup, and Response.End would abort the thread. The Redirect call was deliberately written to avoid that abort.

Because the failure handling now happens after Page_Load, a plain return inside the ladder becomes safe. I use that for meeting_url. Right after FirstOrDefault, a null field returns before the VMH scope is opened, so no orphan record is saved. _failedStep at that point says it was looking for the meeting_url field on that appointment. This also lets me drop the two later meetingUrlExtraField != null checks, since the field is known to be non-null by then. The comment above the lookup currently promises the record is still saved, so I rewrite it to match.

The step strings include the identifiers already in hand where they help: the hospital name while resolving the hospital id, the hospital id while polling for the appointment, and the appointment id for the load, field lookup and update steps. _failedStep is set to the update step just before UpdateAppointment. A false return therefore leaves it in place, and a true return clears it before the redirect.

Take a request with no reserved-at pair. Today GetReservedAtQueryString returns null, nothing further is logged, and the page's markup renders. With the new lines, _failedStep stays "reading the reserved-at info from the query string". Render logs "ClockwiseMD: booking not completed while reading the reserved-at info from the query string" and shows the notice asking the patient to contact the office.

Now take a booking where appointment 123 loads fine but has no meeting_url extra field. Today a VMH record with pMeetingID "cwtm123" is saved, no update is sent, and the page renders silently. With the new lines no record is saved. The log reads "…while finding the meeting_url extra field on appointment 123", and the notice is shown.

Some edges need care. An exception thrown by an API call or by SaveChanges still escapes Page_Load exactly as it does now. Render is never reached on that path, so the framework's error handling stays in charge, and I keep that unchanged. A request that succeeds still gets the same confirmation url and the same Redirect with false. Because _failedStep is null, base.Render runs, so that response is unchanged. The query-string logging loop is left alone. The only persistent-data change is that the meeting_url-less case no longer writes a VMH row. The key format and the vmh.aspx link are unchanged.

The header comment claims a failure ends the request without a redirect. It stays true about the redirect but now misses the notice and the meeting_url check, so I rewrite its last sentences. It will describe the load, the check, the save and the update in order, and what a failure now produces.

A test should pin down several cases. Each failing rung leaves its own step text and produces the notice instead of the page markup. A missing meeting_url saves no VMH row. A false UpdateAppointment logs the update step with the appointment id. A successful run redirects and renders the base page with nothing logged by Render.

@@ -1,10 +1,11 @@
 /*
  * Finishes a ClockwiseMD booking by giving the appointment a local video-visit link. The page logs
  * every query-string pair, reads the reserved-at info and hospital name, resolves the hospital id,
- * and polls for the new appointment id. It then loads the appointment and saves a VMH record keyed
- * "cwtm" plus that id. Next it points the appointment's meeting_url extra field at this site's
- * vmh.aspx and sends the update back. Only when that update succeeds does it redirect to
- * ClockwiseMD's confirmation page; a failure at any step ends the request without a redirect.
+ * and polls for the new appointment id. It then loads the appointment, checks that it carries a
+ * meeting_url extra field, and saves a VMH record keyed "cwtm" plus that id. Next it points that
+ * field at this site's vmh.aspx and sends the update back. Only when that update succeeds does it
+ * redirect to ClockwiseMD's confirmation page; a failure at any step logs the step that failed and
+ * renders a short notice to the patient in place of the page.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public partial class confirmationRedirect : Page
     {
         private ILog _Log = MiteRenBus.Instance.Log;
+
+        // Names the step Page_Load is attempting; cleared only once the confirmation redirect is
+        // issued, so a value left here after Page_Load is the step that failed.
+        private string _failedStep;
 
         /// <summary>
         /// Sleeps before each lookup, so timeoutSeconds is also the attempt count: with 10, at most
@@ -56,31 +61,39 @@
                 }
             }
 
+            _failedStep = "reading the reserved-at info from the query string";
             var reservedAtInfo = QueryStringHandler.GetReservedAtQueryString(Request);
 
             if (reservedAtInfo != null)
             {
+                _failedStep = "reading the hospital name from the query string";
                 var hospitalName = QueryStringHandler.GetHospitalNameQueryString(Request, _Log);
 
                 if (!string.IsNullOrEmpty(hospitalName))
                 {
+                    _failedStep = "resolving the hospital id for " + hospitalName;
                     var cwAPI = new API();
                     var hospitalId = cwAPI.GetHospitalId(hospitalName, _Log);
 
                     if (!string.IsNullOrEmpty(hospitalId))
                     {
+                        _failedStep = "finding the appointment id at hospital " + hospitalId;
                         var appointmentId = TryGetAppointmentId(cwAPI, 10, hospitalId, reservedAtInfo);
 
                         if (!string.IsNullOrEmpty(appointmentId))
                         {
+                            _failedStep = "loading appointment " + appointmentId;
                             var appointment = cwAPI.GetAppointment(appointmentId);
 
                             if (appointment != null)
                             {
-                                // Yields null when the appointment has no meeting_url entry; the
-                                // VMH record below is still saved, but no update or redirect
-                                // follows.
+                                _failedStep = "finding the meeting_url extra field on appointment " + appointmentId;
+
+                                // Yields null when the appointment has no meeting_url entry; stop
+                                // here so no VMH record is saved for a link that cannot be stored.
                                 var meetingUrlExtraField = appointment.extra_fields.Where(x => x.key == "meeting_url").FirstOrDefault();
+                                if (meetingUrlExtraField == null)
+                                    return;
 
                                 VMH encStorage = new VMH();
                                 using (UnitOfWorkScope scope = new UnitOfWorkScope())
@@ -95,13 +108,15 @@
 
                                 string virtMedUrl = Request.Url.GetLeftPart(UriPartial.Path).Replace("/integrations/ClockwiseMD/confirmationRedirect.aspx","/vmh.aspx?pmid=" + encStorage.pMeetingID);
 
-                                if (meetingUrlExtraField != null)
-                                    meetingUrlExtraField.value = virtMedUrl;
+                                meetingUrlExtraField.value = virtMedUrl;
 
-                                if (meetingUrlExtraField != null && cwAPI.UpdateAppointment(appointmentId, meetingUrlExtraField))
+                                _failedStep = "updating meeting_url on appointment " + appointmentId;
+                                if (cwAPI.UpdateAppointment(appointmentId, meetingUrlExtraField))
                                 {
                                     //ClockwiseMD confirmation page
                                     var sCWConfirmationUrl = "https://www.clockwisemd.com/hospitals/" + hospitalId + "/appointments/" + appointmentId + "/confirmation";
+
+                                    _failedStep = null;
 
                                     // Passing false lets the response finish normally instead of
                                     // aborting the thread.
@@ -113,5 +128,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders the page as usual once the booking is complete. When Page_Load stopped before the
+        /// confirmation redirect, logs the step that failed and shows a short notice instead.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_failedStep == null)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            _Log.Info("ClockwiseMD: booking not completed while " + _failedStep);
+
+            writer.Write("<p>");
+            writer.WriteEncodedText("We could not finish setting up the video visit for your appointment. Please contact the office to confirm your visit.");
+            writer.Write("</p>");
+        }
     }
 }
